When a point's start or end marker is left unplaced, its position falls back to a spot one step below the grid tile's minimum in x and y. That spot is fixed and is the same for both markers, so a point with neither marker placed begins and ends its walk in one place, always on the same side of the item. Designers should be able to choose where the start and the end fall back to, independently, in the inspector or from code. Points that nobody configures must keep returning exactly the positions they return today.

GetStartPos and GetEndPos both hand their marker's transform to GetSafeValue and return what comes back. According to its comment, that helper treats a marker whose local x and y are both 0 as unset. It then builds a position from gridItemController.gridTile.Min, using min.x-1, min.y-1 and min.z, and converts it to world space. The -1 values are literals in the constructor call, so nothing outside the method can influence them.

The need follows directly from that. The helper receives only a Transform, so it cannot tell whether it is answering for the start or the end. With both markers unset, the two getters give the same answer. RendouItemManager reads the start position to work out where the walk begins, and places the gridwalkController at the end position, so a character probably walks up to an item and is then put back where it came from. That may be fine for many items, but there is no way to ask for anything else short of placing a marker.

Take a tile whose Min is (4, 6, 0), with both markers at their local origin. Today the start resolves to isometric (3, 5, 0) and so does the end. With the new fields at their defaults, both still resolve to (3, 5, 0). If someone sets endFallbackOffset to (2, -1), the start stays at (3, 5, 0) while the end becomes (6, 5, 0), which is two steps along x from the minimum and lets the character leave on another side.

I am adding two public Vector2Int fields, startFallbackOffset and endFallbackOffset, next to the marker fields they belong to. Public fields match how endPoint is already exposed, so they appear in the inspector and can also be assigned by whoever creates a point. That second route matters because GridItemGroupController holds an animationPointPrefab, so points are probably instantiated from one prefab and would otherwise all share its values. The getters read the fields on each call, so a later assignment takes effect the next time a position is asked for.

An integer vector is the right type because the existing arithmetic moves by whole grid steps. It also keeps the constructor arguments the same type as now if the position uses int or float: adding an int to min.x then gives whatever subtracting the literal 1 gives, so no cast is needed for either of those types. A Vector2 would bring fractions into the sum and might not even match the constructor.

One alternative is a single shared offset. It would be smaller, but it would leave the start and end locked together, which is the main limitation here. Another is to pass the offsets through Init as extra arguments. That would widen a signature that already takes four values, and it would leave designers with nothing to set on the prefab. A parameter on GetSafeValue, filled in by each getter, is enough to keep the two cases apart without duplicating the unset check.

Compatibility rests on the defaults. Both fields start at (-1, -1), and Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing assets should behave as before without being resaved. The public getters keep their names, their empty parameter lists and their return type. GetSafeValue is private, so its extra parameter cannot affect any other class.

A few values deserve a thought. An offset of (0, 0) is legitimate and means the tile's minimum itself, so I do not treat it as unset or replace it with the default. Positive values are allowed too, but they are counted from Min and not from the far edge. To clear a wide item on the far side, the offset has to cover the item's own size, and the field comments should say where the counting starts. The z coordinate keeps coming from the tile, since the request is only about which side of the item the spot lies on.

Two comments would become misleading if I left them alone. The one on GetSafeValue promises a position one step below the minimum and gives (3, 5, 0) for a Min of (4, 6, 0), which will only be true for the default offset, so the example has to name the offset it assumes. The header's remark about a spot next to the tile also needs to say that the spot is adjustable per marker. I am giving the two getters short summaries as well, so a reader can see which field applies to which.

A test should fix three things. With untouched fields and both markers at their local origin, both getters must return the world point for Min minus one in x and y. With different offsets, each getter must follow its own field and ignore the other. Finally, a marker moved away from its local origin must return the same position whatever the offsets say, because they are meant for unset markers only.

@@ -2,8 +2,9 @@
  * Sets up a scene point that owns a circle collider. Init stores the action model, the parent grid
  * item controller and the start and end markers, sizes the collider from the model and sends taps
  * to the RendouItemManager singleton's TapPlay. The getters return world positions for the markers
- * and for this object. A marker left at its local origin falls back to a spot next to the grid
- * tile.
+ * and for this object. A marker left at its local origin falls back to a spot counted from the
+ * grid tile's minimum. How far that spot lies from the minimum is set separately for the start
+ * and the end marker, and is one step below it in x and y by default.
  */
 using System;
 using Selririx.Framework;
@@ -55,6 +56,22 @@
 		public GameObject endPoint;
 
 		/// <summary>
+		/// Where the start position falls back to while the start marker is unset, in grid steps
+		/// counted from the grid tile's minimum. Negative values lie below the minimum; (0, 0) is
+		/// the minimum itself.
+		/// </summary>
+		/// <value>The start fallback offset.</value>
+		public Vector2Int startFallbackOffset = new Vector2Int(-1, -1);
+
+		/// <summary>
+		/// Where the end position falls back to while the end marker is unset, counted in the same
+		/// way as the start offset. To come out on the far side of an item, the offset has to
+		/// cover the item's own size as well.
+		/// </summary>
+		/// <value>The end fallback offset.</value>
+		public Vector2Int endFallbackOffset = new Vector2Int(-1, -1);
+
+		/// <summary>
 		/// Passes the collider's long-press stream on to callers; each read calls the extension
 		/// again.
 		/// </summary>
@@ -93,15 +110,25 @@
 
 	}
 
+		/// <summary>
+		/// World position of the start marker, or of the spot given by startFallbackOffset while
+		/// the marker is unset.
+		/// </summary>
+		/// <returns>The start position.</returns>
 		public Vector3 GetStartPos()
 		{
-			return GetSafeValue(startPoint.transform);
+			return GetSafeValue(startPoint.transform, startFallbackOffset);
 			
 		}
 		
+		/// <summary>
+		/// World position of the end marker, or of the spot given by endFallbackOffset while the
+		/// marker is unset.
+		/// </summary>
+		/// <returns>The end position.</returns>
 		public Vector3 GetEndPos()
 		{
-			return GetSafeValue(endPoint.transform);
+			return GetSafeValue(endPoint.transform, endFallbackOffset);
 			
 		}
 
@@ -113,11 +140,14 @@
 		}
 
 		/// <summary>
-		/// A marker at local x and y of 0 counts as unset. In that case the position one step below
-		/// the grid tile's minimum in x and y, with the same z, is converted to world space
-		/// instead. Example: a Min of (4, 6, 0) gives (3, 5, 0).
+		/// A marker at local x and y of 0 counts as unset. In that case the grid tile's minimum,
+		/// moved by the fallback offset in x and y and with the same z, is converted to world
+		/// space instead. Example: a Min of (4, 6, 0) with an offset of (-1, -1) gives (3, 5, 0),
+		/// and with an offset of (2, -1) it gives (6, 5, 0).
 		/// </summary>
-		private Vector3 GetSafeValue(Transform value)
+		/// <param name="value">Marker transform.</param>
+		/// <param name="fallbackOffset">Grid steps from the tile's minimum, used only when unset.</param>
+		private Vector3 GetSafeValue(Transform value, Vector2Int fallbackOffset)
 		{
 			
 			Vector3 localPos = value.localPosition;
@@ -126,7 +156,10 @@
 			{
 				IsometricPosition min = gridItemController.gridTile.Min;
 				
-				IsometricPosition newPos = new Pocoran.Models.IsometricPosition(min.x-1, min.y-1, min.z);
+				IsometricPosition newPos = new Pocoran.Models.IsometricPosition(
+					min.x + fallbackOffset.x,
+					min.y + fallbackOffset.y,
+					min.z);
 				
 				return	 newPos.IsometricToWorldPoint();//現在地が0,0ならgridItemの位置からやる
 
